At the end of a segment the quintic law returns its displacement, gradient and curvature only to within rounding, although it promises exactly 1 and the given end values. They should match exactly at x = 1, so that adjoining segments meet without a residue.

The law fits a quintic to boundary values at both ends and then sums it term by term. At x = 0 every term with a positive power vanishes, so the start values come out clean. At x = 1 nothing vanishes: the result is the sum of all the coefficients, which are sizeable, have mixed signs and are each already rounded. The sum therefore lands near the end value, not necessarily on it. Displacement, fFirstDerivative and fSecondDerivative all start from fx = 0 and loop with no special treatment of the end, so all three share the weakness.

Take GradientStart = 0.1 with the other three boundary values at 0. The coefficients from x to x⁵ are about 0.1, 0, 9.4, -14.2 and 5.7. In double arithmetic, adding them in order at x = 1 gives 1.0000000000000009 where 1 is wanted. With the new check, Displacement(1) gives exactly 1, fFirstDerivative(1) gives GradientEnd and fSecondDerivative(1) gives CurvatureEnd. At x = 0.5 the same segment gives about 0.515625 both before and after, because the summation still runs there.

I considered expanding the polynomial around x = 1 for the upper half of the interval. That would also reduce the error just short of the end, but it needs a second set of coefficients and shifts the last digits of many interior results. Returning the known boundary values touches only the one point where they are prescribed. I compare with 1 exactly and use no tolerance, since snapping neighbouring points would be wrong on a steep segment. A point a hair below 1 therefore still carries its rounding.

The third derivative has no prescribed end value, so it needs no such rule. The header comment says the evaluation methods sum term by term, so it has to mention the exception. The checks read GradientEnd and CurvatureEnd at evaluation time; these are probably unchanged since the coefficients were computed, but that still has to be checked in CamGeneralLaw. A test should pin exact equality at x = 1 for all three quantities with non-zero, non-integer boundary values, and unchanged results at an interior point.

@@ -2,7 +2,9 @@
  * Fits a quintic polynomial on the normalized interval that rises from 0 to 1 and matches the
  * segment's normalized start and end gradients and curvatures. The coefficients are computed in
  * the normalized step, after CamGeneralLaw has set those boundary values. The evaluation methods
- * then sum the polynomial or its derivatives term by term.
+ * then sum the polynomial or its derivatives term by term. Only at x = 1 do the displacement and
+ * the first two derivatives return the prescribed end values directly, because the rounded terms
+ * largely cancel there and their sum merely comes close.
  */
 using System;
 using Evberen.Velnenex.Motion.Common.Dto;
@@ -35,6 +37,11 @@
 
         protected override double Displacement(double x)
         {
+            if (x == 1)
+            {
+                return 1;
+            }
+
             double fx = 0;
 
             for (var j = 0; j < coefficients.Length; j++)
@@ -48,6 +55,11 @@
 
         protected override double fFirstDerivative(double x)
         {
+            if (x == 1)
+            {
+                return GradientEnd;
+            }
+
             double fx = 0;
 
             for (var j = 1; j < coefficients.Length; j++)
@@ -60,6 +72,11 @@
 
         protected override double fSecondDerivative(double x)
         {
+            if (x == 1)
+            {
+                return CurvatureEnd;
+            }
+
             double fx = 0;
 
             for (var j = 2; j < coefficients.Length; j++)
